When config.dat fails validation, the window backs it up and falls back to defaults, but the next save still appends the damaged file's trailing bytes to the fresh config.dat. A file rebuilt from defaults should contain only the default settings block and nothing carried over from the rejected file.

LoadConfigFile_WBE60 decides about trailing data before it reads anything. When the file is longer than Marshal.SizeOf(cfg_info), it sets isExtraData to true and preallocates cfg_extra with extraSize + 1 bytes. The real tail is only read later with br.ReadBytes(extraSize), and the checksum is compared after that. So a file with a bad checksum still returns false with isExtraData set and cfg_extra holding its tail. If a read throws first, cfg_extra is still the zeroed buffer, one byte longer than the tail. In the Loaded failure branch, ConfigInit_WBE60 replaces cfg_info, but isExtraData and cfg_extra are fields of the window and are left alone. MakeConfigFile then writes cfg_extra after the padding whenever isExtraData is true.

Take a file that is 100 bytes longer than the struct and has a wrong checksum. Today the file is moved to config_back.dat, the controls show defaults, and saving writes the default settings followed by those same 100 bytes. If the load threw instead, the save appends 101 zero bytes. After the fix, both cases produce a file that ends right after the padding, which is 8192 bytes if the struct size matches the field reads, as it probably does.

I fix this in two places. In the loader, the flag now follows the current file: it is set only when extraSize is positive, and it is cleared otherwise, including for a short file. The oversized preallocation goes away, because the read supplies the buffer anyway. In the failure branch of Loaded, the flag and buffer are cleared next to the ConfigInit_WBE60 call. That is where every other piece of the failed read is discarded, and it covers all three failure paths. I could instead set the flag only after the checksum passes, but that would spread the logic across the read and the validation. Clearing it where the window switches to defaults states the intent directly.

The comment about a file of exactly struct size no longer holds, since that case now clears the flag, so it has to change. The failure-branch comment also needs to mention the trailing bytes. A valid file with a tail must still round-trip unchanged, because isExtraData stays true and cfg_extra holds exactly extraSize bytes. A test should pin that down, along with the damaged-file case producing a tail-free save.

@@ -323,10 +323,13 @@
 
                     // Pointing cfgFileName at the folder and clearing cfgFileExist makes the next
                     // save create a fresh config.dat there. ConfigInit_WBE60 runs again to discard
-                    // any fields the failed read had already filled.
+                    // any fields the failed read had already filled, and the damaged file's
+                    // trailing bytes are dropped so the fresh file ends after the padding.
                     cfgFileName = wbe60_toRootPath;
                     MainWindow.cfgFileExist = false;
                     ConfigInit_WBE60();
+                    isExtraData = false;
+                    cfg_extra = null;
                     SetDefault_WBE60();
                     SetDefaultVideo_WBE60();
                     SetConfigValue_WBE60();
@@ -591,19 +594,17 @@
             int structSize = Marshal.SizeOf(cfg_info);
 
 
-            // Everything beyond the struct size counts as trailing data; a file of exactly the
-            // struct size gives extraSize 0, so this call does not set isExtraData.
+            // Everything beyond the struct size counts as trailing data; the flag reflects only
+            // this file, so a file of exactly the struct size clears it. The tail itself is
+            // filled in by the read below.
             int extraSize = (int)fileSize - structSize;
             uint crc_read = 0;
+            cfg_extra = null;
+            isExtraData = extraSize > 0;
             if (fileSize < structSize)
             {
                 fs.Close();
                 return false;
-            }
-            if (extraSize > 0)
-            {
-                cfg_extra = new byte[extraSize + 1];
-                isExtraData = true;
             }
 
 
